In the audio archive a click on a file line starts playback straight away, and a site has no way to prevent that. On a touch display a tap meant for scrolling or browsing can therefore start music nobody asked for. Let the project data switch this off with an optional line_play attribute on the music element. With false or 0, a click on a file line does nothing and playback is left to the action button. Folders, back and top keep working. Project data without the attribute, or with any other value, must behave as it does today.

The line click handler has two outcomes for an ordinary row. If getLineIsDir says the row is a folder, it stores the scroll offset with setTopPos and enters the folder through selectPos. Otherwise it falls into a bare else and calls playLocal with the clicked line. No condition sits on that else, so every click on a file row plays the file. On a touch surface, where the same list is also browsed by hand, that is easy to trigger by accident, and nothing in the project data can turn it off.

The list is set up with an action button too, and the header comment says its layout comes from the design data. I take it that the button callback starts playback on its own path, which makes the line click a second way to the same result; that callback should be checked once, but I have no reason to touch it. So the need is not a new way to play, only a way to make the line click stop doing it, with the button as the deliberate gesture.

The setting belongs in the project data. The music element is already read there for its path, so the person who chooses the music folder can choose this beside it. A public property on the class would also work, but then each host would have to carry the option through its own code. CQuadHost simply constructs the archive with no arguments, and that line keeps compiling and gets the old behaviour unless the project data says otherwise. Asking for a second click on the same row before playing is another possibility, but it needs some visible sign of the first click, and I would rather not invent that for the list.

The value lives in a bool field, linePlay, which starts as true. When a music element is read, the field is set every time, not only when the attribute is present. That matters if project data is delivered again: a new music element without line_play brings the default back instead of leaving an old false in force. It also matches the path, which is assigned from each music element as it comes, so when there are several, the last one decides both values.

For reading the attribute I want a small helper, readSwitch, that is lenient. XmlConvert.ToBoolean would be shorter, but it throws a FormatException on text such as "no", and a typing mistake in an optional setting should not stop the project data from loading. So only "false", in any letter case, and "0" switch it off, after trimming surrounding blanks. A missing attribute, an empty one or an unknown word counts as on, which is the safe side because it is what happens today.

Take a music element with path "music" and line_play "false", and a click on line 3 where getLineIsDir returns false. Under the present lines the attribute is ignored and playLocal(3) is called. Under the new lines linePlay is false, the else if does not match, and the click has no effect. If line 3 is a folder, both versions call setTopPos and then selectPos(3, onArchivChanged), because the folder test still comes first.

With only path "music" given, GetAttribute returns null for line_play, readSwitch returns true, and the click on the file calls playLocal(3) exactly as now. A value of " False " is trimmed and turns the line click off, while "no" leaves it on. The last case may surprise someone, so the accepted spellings should be stated next to the helper and in the header comment, which otherwise would go on claiming that any other line simply enters a folder or plays a file.

A test should pin down the four readings that matter: attribute absent, "false", "0" and an unknown word. It should feed two music elements in a row, the first with line_play off and the second without it, and expect line clicks to play again. On the click side it should check that a file row is silent when the option is off and that a folder row still opens. It is also worth confirming by hand that the action button still plays a file with the option off, since that is then the only way left to start one from this list.

@@ -3,8 +3,9 @@
  * or playback through CAudioNavigation. onProjectData supplies the root folder and onDesignData
  * the action-button layout. Both have to arrive before run, which starts navigation at that root,
  * and before show, which builds the list. Line codes -1 and -2 go back one level or to the root;
- * any other line enters a folder or plays a file, and every navigation change returns through
- * onArchivChanged to refill the list.
+ * any other line enters a folder or, unless line_play is off, plays a file. Every navigation
+ * change returns through onArchivChanged to refill the list. line_play is an optional attribute of
+ * the music element in the project data; with false or 0 only the action button starts playback.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +27,11 @@
         /// and run then loads nothing.
         /// </summary>
         String baseUri;
+        /// <summary>
+        /// Whether a click on a file line starts playback. The project data can switch it off with
+        /// line_play, which leaves playback to the action button.
+        /// </summary>
+        private bool linePlay = true;
         CAudioNavigation audioNav;
         private Canvas myDisplay = null;
 
@@ -65,12 +71,33 @@
                         {
                             case "music":
                                 this.baseUri = reader.GetAttribute("path");
+                                // Set for every music element, so one without the attribute
+                                // brings the default back.
+                                this.linePlay = readSwitch(reader, "line_play");
                                 break;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an on/off attribute of the current element. Only "false" (in any letter case) and
+        /// "0" mean off; a missing or unknown value means on.
+        /// </summary>
+        private static bool readSwitch(XmlReader _reader, string _name)
+        {
+            string text = _reader.GetAttribute(_name);
+            if (text == null)
+            {
+                return true;
+            }
+            text = text.Trim();
+            bool isOff = text.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || (text == "0");
+            return !isOff;
+        }
+
         public void onUserDefData(byte[] _data) { }
 
         public void onBroadcast(string _msg, string _value)
@@ -176,8 +203,9 @@
                     audioNav.setTopPos(_topLine);
                     audioNav.selectPos(_clickLine, onArchivChanged);
                 }
-                else
-                {
+                else if (this.linePlay)
+                {
+                    // With line_play off, a click on a file line is ignored on purpose.
                     audioNav.playLocal(_clickLine);
                 }
             }
